Latency probes subtract the server's own processing time, read from the `Server-Timing` header, from the measured time. The parser only handles the simplest form of that header. A `desc` containing a comma or semicolon splits a metric apart and loses its `dur`. A quoted `dur` value and whitespace around `=` are ignored. A repeated `dur` is counted twice. Separately, when the reported processing time is not smaller than the measured time, the probe reports the 0.5 ms floor instead of a real figure. Both problems can skew ping results, and both should be handled sensibly.

`ServerTiming.ProcessingMs` works on the raw `Server-Timing` header lines. It splits each line on every comma and each piece on every semicolon. It trims the pieces and keeps the entry only if the first piece, lowercased, is one of the three names in `Names`. After that, any remaining piece that starts with `dur=` is parsed with invariant culture. Each piece that parses and falls within 0–5000 is added to the total. `ProbeAsync` then returns `Math.Max(0.5, first - ProcessingMs(tv))` whenever the header is present.

The header's grammar is richer than that. A parameter value can be a token or a quoted string. A quoted string can legally contain commas and semicolons, and it can contain backslash escapes. Whitespace is allowed on either side of `=`. If a metric carries more than one `dur`, only the first is meant to count. None of this is exotic, because `desc` is the usual place for free text.

Take the header `cfspeededge;desc="edge, cache";dur=0.45`. Today the comma inside the quotes splits the entry into `cfspeededge;desc="edge` and ` cache";dur=0.45`. The first half has a known name but no `dur`. The second half has the name `cache"`, which is not in `Names`. So the result is 0 and the 0.45 ms of server time is silently kept in the latency. The same happens with `cfspeedworker;dur="0.40"`: the value `"0.40"` fails `double.TryParse` because of the quotes, so the result is again 0. The reverse error also occurs. `cfspeededge;dur=0.45;dur=0.45` adds both values and yields 0.9, twice the real figure.

I want the splitting itself to know about quotes, and not just a special case for `desc`. A small helper walks the string once and tracks whether it is inside a double-quoted string. Inside quotes, a backslash skips the next character. The helper splits on the separator only outside quotes. Both levels use it: commas between metrics and semicolons between parameters. An unclosed quote simply runs to the end of the string. A broken header then yields fewer pieces, which at worst means a metric is not counted, the same as today's outcome for anything unrecognised. Patching the comma split alone and leaving the semicolon split naive would still break on `desc="a;b"`. That is why the one helper serves both.

Parameters are then read by name rather than by prefix. I look for the first `=`, trim the part before it and compare it to `dur` ignoring case. The part after it is trimmed and handed to a parsing helper. That helper removes surrounding quotes, undoes backslash escapes and then applies exactly the rules that exist today: invariant culture, `NumberStyles.Float`, finite, 0 to 5000 inclusive. Splitting at the first `=` is safe for values such as `desc="x=y"`, because the name is still `desc`. A parameter without `=` has no value to read. It is skipped, which matches today's behaviour for a bare `dur`.

The loop over a metric's parameters stops at the first `dur`, whether or not that value is usable. This follows the rule that later duplicates are ignored. It also means `dur=abc;dur=0.3` now contributes nothing, where today it contributes 0.3. I accept that: a duplicate should not stand in for a broken first value.

Several things stay exactly as they are. Metric names are still matched case-insensitively against the same three names. Entries with other names, or with no parameters, still add nothing. Values across separate header lines are still summed. The existing expectation `" cfSpeedEdge ; dur=0.45 , app;dur=3"` plus `"cfspeedworker;dur=0.40"` still gives 0.85. The quote-aware split yields ` cfSpeedEdge ; dur=0.45 ` and ` app;dur=3`. The first trims to the name `cfSpeedEdge` and the parameter `dur=0.45`, and the second is dropped by name, exactly as now.

The second weakness sits in `ProbeAsync`. `first` is the time until the response headers arrived, and it includes everything the server spent. The processing time taken from the header therefore cannot honestly be larger than `first`. If it is, the header describes something else: another request, another unit, or a clock that disagrees. Today that case collapses to the 0.5 ms floor. For example, `first` = 3 and processing = 40 give `Max(0.5, -37)` = 0.5. That reports a latency far better than anything measured and drags averages down.

In that case I keep the measured value. The probe returns `first` whenever the processing time is positive and not below `first`. Otherwise it returns the same `Max(0.5, first - processing)` as before. With `first` = 12.3 and processing = 0.85 the result is 11.45, unchanged. With `first` = 3 and processing = 40 it becomes 3 instead of 0.5. When the header is present but carries no known metric, processing is 0 and the old expression still applies, so a sub-0.5 `first` is still raised to 0.5. I add the `processing > 0` condition precisely so that this corner keeps its current result.

I considered rejecting processing values above some fraction of `first` instead. A fraction would be an arbitrary threshold, whereas "not smaller than the whole round trip" follows directly from what `first` measures. I also considered throwing or ignoring the header altogether when it parses oddly. But the probe's job is to produce a number, and the raw measurement is always a valid fallback.

Callers are not affected in signature. `ProbeAsync` keeps its parameters, its exceptions and its non-success behaviour. `ProcessingMs` keeps its signature, and the new helpers are private to `ServerTiming`. The visible differences for callers are the ones the task names. Quoted or whitespace-padded `dur` values and metrics whose `desc` contains separators are now counted. Duplicate `dur`s count once. An implausibly large processing time no longer pushes the probe to 0.5 ms.

The doc comments need to say this. The class summary gains a sentence about which syntax is understood. `ProcessingMs` gains a second example with a quoted `desc` and quoted `dur`. The inner comment describing the splitting and counting rules is rewritten, since its statement that each `dur` counts is no longer true. The `ProbeAsync` summary mentions the fallback to the raw time.

Tests should pin down several results. A comma and a semicolon inside a quoted `desc` must not lose the `dur`: `cfspeededge;desc="edge, cache";dur=0.45` gives 0.45. A quoted value is read: `cfspeedworker;dur="0.40"` gives 0.40. Whitespace around `=` is accepted: `cfspeededge;dur = 0.45` gives 0.45. A repeated `dur` counts once, so `cfspeededge;dur=0.45;dur=0.45` gives 0.45. An escaped quote inside `desc` keeps the split correct. An unclosed quote yields 0 without throwing. The existing 0.85 case keeps passing. For the probe, a stand-in server that reports a `dur` far above any plausible round trip should produce a result equal to the raw measurement and not 0.5.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Tek bir isteğin gecikmesini ölçer: <c>Server-Timing</c> başlığı varsa sunucu işlem süresi
-    /// düşülür (en az 0,5 ms). Başlık yoksa ham başlık-alma süresi döner.
+    /// düşülür (en az 0,5 ms). Başlık yoksa ham başlık-alma süresi döner; başlıktaki işlem süresi
+    /// ölçülen süreden küçük değilse (bu isteğe ait olamaz) yine ham süre döner.
     /// </summary>
     public static async Task<double> ProbeAsync(HttpClient http, Uri url, System.TimeSpan timeout, CancellationToken ct)
     {
@@ -124,39 +125,99 @@
         // Timing is taken first, but a non-success status still throws.
         EnsureOk(resp);
         if (resp.Headers.TryGetValues("Server-Timing", out var tv))
-            return System.Math.Max(0.5, first - ServerTiming.ProcessingMs(tv));
+        {
+            double processing = ServerTiming.ProcessingMs(tv);
+            // The measured time already contains all server work, so a processing time that is not
+            // below it cannot describe this request; the raw time is kept instead of the 0.5 floor.
+            if (processing > 0 && processing >= first) return first;
+            return System.Math.Max(0.5, first - processing);
+        }
         return first;
     }
 }
 
 /// <summary>
 /// <c>Server-Timing</c> başlığından sunucu işlem süresini çözümler. <b>Hiçbir ağ çağrısı yapmaz</b> (saf ayrıştırma).
+/// Başlığın sözdizimi gözetilir: tırnaklı dizgelerin içindeki virgül ve noktalı virgül bölmez, "=" çevresinde
+/// boşluk olabilir, değer tırnaklı olabilir ve bir ölçütün yalnız ilk <c>dur</c> değeri sayılır.
 /// </summary>
 public static class ServerTiming
 {
     // Yalnız bu metrik adları sayılır; diğerleri yok sayılır.
     private static readonly string[] Names = { "cfspeededge", "cfspeedworker", "cfrequestduration" };
 
+    /// <summary>
+    /// <paramref name="s"/>'i <paramref name="sep"/> ile böler; çift tırnaklı dizgelerin içindeki ayırıcılar ve
+    /// ters eğik çizgiyle kaçırılmış karakterler bölmez. Kapanmayan tırnak dizgenin sonuna kadar sürer.
+    /// </summary>
+    private static List<string> SplitUnquoted(string s, char sep)
+    {
+        var result = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (quoted && c == '\\') { i++; continue; }
+            if (c == '"') quoted = !quoted;
+            else if (c == sep && !quoted)
+            {
+                result.Add(s.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        result.Add(s.Substring(start));
+        return result;
+    }
+
+    /// <summary>Tırnaklı dizgeyse tırnakları kaldırır ve kaçışları çözer; değilse değeri olduğu gibi döndürür.</summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+        var sb = new System.Text.StringBuilder(value.Length - 2);
+        for (int i = 1; i < value.Length - 1; i++)
+        {
+            char c = value[i];
+            if (c == '\\' && i + 1 < value.Length - 1) c = value[++i];
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary><c>dur</c> değerini çözümler: belirteç ya da tırnaklı dizge; değişmez kültür, sonlu, 0–5000 ms.</summary>
+    private static bool TryParseDur(string value, out double ms)
+    {
+        value = Unquote(value).Trim();
+        return double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out ms)
+            && double.IsFinite(ms) && ms >= 0 && ms <= 5000;
+    }
+
     /// <summary>Server-Timing başlığından sunucu işlem süresini (ms) toplar. Hiç yoksa 0 döner.</summary>
     /// <example><c>cfspeededge;dur=0.45, cfspeedworker;dur=0.40 → 0.85</c></example>
+    /// <example><c>cfspeededge;desc="edge, cache";dur="0.45";dur=9 → 0.45</c></example>
     public static double ProcessingMs(IEnumerable<string> headerValues)
     {
         // Values are split on commas across all header lines, and metric names match
-        // case-insensitively. Each dur must parse with invariant culture and lie within 0–5000 to
+        // case-insensitively. Commas and semicolons inside quoted strings split nothing. Only the
+        // first dur of a metric counts; its value may be a token or a quoted string, with optional
+        // whitespace around "=", and must parse with invariant culture and lie within 0–5000 to
         // count.
         double total = 0;
         foreach (var headerItem in headerValues)
-        foreach (var item in headerItem.Split(','))
-        {
-            var parts = item.Split(';').Select(p => p.Trim()).ToArray();
+        foreach (var item in SplitUnquoted(headerItem, ','))
+        {
+            var parts = SplitUnquoted(item, ';').Select(p => p.Trim()).ToArray();
             // Entries without parameters or with other names, such as "app;dur=3", add nothing.
             if (parts.Length < 2 || !Names.Contains(parts[0].ToLowerInvariant())) continue;
-            foreach (var dur in parts.Skip(1))
-                if (dur.StartsWith("dur=", System.StringComparison.OrdinalIgnoreCase)
-                    && double.TryParse(System.MemoryExtensions.AsSpan(dur, 4),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var ms)
-                    && double.IsFinite(ms) && ms >= 0 && ms <= 5000) total += ms;
+            foreach (var param in parts.Skip(1))
+            {
+                int eq = param.IndexOf('=');
+                if (eq < 0 || !string.Equals(param.Substring(0, eq).Trim(), "dur", System.StringComparison.OrdinalIgnoreCase)) continue;
+                // A later dur of the same metric is ignored, even when the first one is invalid.
+                if (TryParseDur(param.Substring(eq + 1).Trim(), out var ms)) total += ms;
+                break;
+            }
         }
         return total;
     }
